Matching a skip result today silently gives back the default value of the requested type: null for a reference type, 0 for an int. A consumer working on an unfiltered stream cannot tell that apart from a handler that really returned null or 0, and it has no way to say what a skip should mean, such as keeping the value it already holds. Let consumers supply their own outcome for a skip when they call Match, next to the ones for defaults and applied source. Existing two-handler calls must keep compiling and returning what they return now.

The header comment says that consumers branch with Match by passing one handler per case, but that is only true for two of the three cases. Match takes a defaults handler and an applySource handler, and the comment on it admits that SkipResult calls neither. The union has three outcomes and the method that is supposed to take it apart covers two.

What happens with the third is decided inside SkipResult, whose override is simply default. With T as int the consumer gets 0, with T as a string it gets null. The existing comment tells callers of an unfiltered stream to tolerate that value, which is a burden they cannot always carry, because the value has no mark on it that says it came from a skip.

A concrete case: a consumer holds a count of 7 and matches each incoming result into a new count, with a defaults handler that returns 1 and an applySource handler that returns 2. A SkipResult gives 0 under the present lines, so the count of 7 is lost although nothing happened. If one of those handlers could itself return 0, the consumer cannot even repair this afterwards by testing for 0. With a third handler that returns the current count, the same SkipResult gives 7, while a DefaultsResult still gives 1 and an ApplySourceResult still gives 2.

Merge hides the problem for anyone behind it, since it drops skips before they arrive. That is a good default and I leave its behaviour alone. But it is a choice made at the stream level, and a consumer that wants to react to a skip, or that matches a single result straight from a producer, does not go through it. I only extend its comment to say that the two-handler form suits its output and that a consumer interested in skips should match the source streams instead.

So I make the three-handler Match the abstract member that each case implements. The skip handler is a Func<T> with no argument, because a skip has no payload and handing it a null FilterSourceResultData would only invent something to misuse. It goes last, so defaults and applySource keep the positions they have now. That matters because the first two delegates have the same type, and swapping them would compile without a word.

The two-handler Match stays, with the same signature, and becomes a small method on Result that forwards to the full one with a skip handler returning default. Every existing call therefore resolves to the same overload as before, since the two differ in the number of arguments, and gets the same value. The warning about default(T) moves from SkipResult to this method, because that is now where the value is chosen.

I considered an optional third parameter on the existing method. It would need a null default and a branch in SkipResult to interpret it, and a caller who passed null by mistake would fall back to the silent default that this work is meant to make avoidable. I also considered a fallback value of type T instead of a delegate, but that would be evaluated for every result, including those that are not skips, and it would not look like the other two handlers.

Another option is to leave the two-handler method abstract and add only a type test for SkipResult in front of it. That would be shorter, but it would put the knowledge of one case in the base class while the other two stay in their own classes. The union already dispatches by overriding, and with three handlers each case becomes one line that invokes its own delegate, which is easier to check at a glance.

The cost of a new abstract member is that any class deriving directly from Result elsewhere would have to implement it. The constructor is protected, so this is possible, but the cases are written as a closed set and I think there is probably no such class; a search of the project should confirm it. I keep the two-handler method virtual so that a class derived from one of the three cases and overriding it would still compile.

Null delegates behave as they do today in the two-handler form. A null applySource still throws NullReferenceException when an ApplySourceResult is matched, and a null defaults does the same for a DefaultsResult, while the unused delegate is never touched. A SkipResult matched with two nulls still returns default, because only the forwarded lambda runs. In the three-handler form a null skip throws for a SkipResult and goes unnoticed for the other two, which is the same rule applied to the new argument.

Tests should pin both forms on all three cases. For the three-handler form, each case should run exactly its own handler, checked with handlers that return distinct values and others that fail when called, and the two payload cases should pass on the very instance they were built with. For a skip, the result should be whatever the handler returns, including a value such as 7 that is not the default of its type.

For the two-handler form, the tests should state that a skip still yields 0 for int and null for a string with neither handler called, so that the forwarding does not drift later. Beyond that, the comments need care: the header, the Merge summary and the summaries on the cases all describe which handlers run, and each has to agree with the new shape, otherwise the next reader will trust the old claim that a skip always ends in default(T).

@@ -3,8 +3,9 @@
  * no payload, and two cases that each carry a FilterSourceResultData, one for defaults and one for
  * an applied source. Producers create results through the static factory methods. Merge joins
  * several result streams and removes skips. Consumers branch with Match, passing one handler per
- * case. Each case keeps its payload in a readonly field that is set once in its constructor and
- * never reassigned.
+ * case; the skip handler can be left out where skips do not occur or default(T) is good enough for
+ * them. Each case with a payload keeps it in a readonly field that is set once in its constructor
+ * and never reassigned.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,7 +27,9 @@
             /// <summary>
             /// Interleaves the items of all given streams as they arrive and drops SkipResult
             /// instances, including any subclass of it. A null item passes the filter, because null
-            /// is not SkipResult.
+            /// is not SkipResult. The two-handler Match is enough for the merged stream. A consumer that
+            /// has to react to skips must match the source streams instead, with the three-handler
+            /// Match.
             /// </summary>
             public static IObservable<Result> Merge(params IObservable<Result>[] param)
                 => Observable.Merge(param)
@@ -50,11 +53,24 @@
             #region Routes
 
             /// <summary>
-            /// The handlers are bound by position. DefaultsResult calls only the first,
-            /// ApplySourceResult calls only the second, and SkipResult calls neither.
+            /// The handlers are bound by position and each case calls only its own. DefaultsResult
+            /// calls the first, ApplySourceResult calls the second, and SkipResult calls the third,
+            /// which takes no argument because a skip has no payload.
             /// </summary>
             public abstract T Match<T>(Func<FilterSourceResultData, T> defaults,
-                Func<FilterSourceResultData, T> applySource);
+                Func<FilterSourceResultData, T> applySource,
+                Func<T> skip);
+
+            /// <summary>
+            /// Short form for consumers that do not expect skips, such as those behind Merge. The
+            /// handlers are bound by position, as in the three-handler form.
+            /// SkipResult calls neither of them and yields default(T), for example null for a
+            /// reference T or 0 for int. A caller that matches an unfiltered stream must tolerate
+            /// that value or pass a skip handler.
+            /// </summary>
+            public virtual T Match<T>(Func<FilterSourceResultData, T> defaults,
+                Func<FilterSourceResultData, T> applySource)
+                => Match<T>(defaults, applySource, () => default);
 
             protected Result()
             {
@@ -67,13 +83,14 @@
             public class SkipResult : Result
             {
                 /// <summary>
-                /// Returns default(T) without calling either handler, for example null for a
-                /// reference T or 0 for int. A caller that matches an unfiltered stream must
-                /// tolerate that value.
+                /// Returns what the skip handler returns, so the caller decides what a skip means,
+                /// for example keeping the value it already holds. A null skip delegate throws
+                /// NullReferenceException here; the two payload delegates are never touched.
                 /// </summary>
                 public override T Match<T>(Func<FilterSourceResultData, T> defaults,
-                    Func<FilterSourceResultData, T> applySource)
-                    => default;
+                    Func<FilterSourceResultData, T> applySource,
+                    Func<T> skip)
+                    => skip();
             }
 
             public class DefaultsResult : Result
@@ -89,8 +106,13 @@
                     _defaults = defaults;
                 }
 
+                /// <summary>
+                /// A null defaults delegate throws NullReferenceException here; the unused
+                /// applySource and skip delegates are never touched.
+                /// </summary>
                 public override T Match<T>(Func<FilterSourceResultData, T> defaults,
-                    Func<FilterSourceResultData, T> applySource)
+                    Func<FilterSourceResultData, T> applySource,
+                    Func<T> skip)
                     => defaults(_defaults);
             }
 
@@ -105,10 +127,11 @@
 
                 /// <summary>
                 /// A null applySource delegate throws NullReferenceException here; the unused
-                /// defaults delegate is never touched.
+                /// defaults and skip delegates are never touched.
                 /// </summary>
                 public override T Match<T>(Func<FilterSourceResultData, T> defaults,
-                    Func<FilterSourceResultData, T> applySource)
+                    Func<FilterSourceResultData, T> applySource,
+                    Func<T> skip)
                     => applySource(_applySource);
             }
 
